The dictionary screen tests leave things behind when they finish. The export test points the application's output folder setting at its own temporary folder and never puts the old value back, so whatever runs later in the same process inherits it. That folder, with the exported workbook in it, and the text file written by the import test also stay in the temp directory after every run. Each test should leave the setting as it found it and remove its own files, whether it passes or fails, and a file that is still held open must not fail a test.

The export test builds a folder name from the temp path and the tag and assigns it to Settings.Default.OutputFolder. Nothing in that test keeps the earlier value, and the Dispose method of the class does a single thing, which is to call Ui.CloseAll. The assignment therefore outlives the test. Settings.Default is one shared object for the process, so the last value written is what every later reader gets.

The files have the same gap. The export test needs its folder to hold exactly one file, because it reads the name back with Directory.GetFiles and Single, and a fresh folder per tag gives it that. But the folder stays once the assertions are done. The import test writes a text file whose name also carries the tag, and the same Dispose leaves that in place as well. Because the tag is new for each instance, no later run overwrites or reuses either name, so the leftovers only pile up.

Take a tag of 1a2b3c4d and an OutputFolder that reads C:\Exports before the test starts. Under the present lines the setting reads the temp path followed by selnovio-export-1a2b3c4d once the test is over, the folder is still there with its workbook, and any later test that exports without choosing a folder of its own probably writes into it. With the new cleanup the setting reads C:\Exports again and the folder is gone. For the import test with the same tag, selnovio-import-1a2b3c4d.txt survives today and is removed afterwards.

I could wrap the body of each of the two tests in a try and finally. That would work, but it indents two long tests for the sake of housekeeping and has to be repeated by the next test that writes a file. The class already has the right hook: the test framework builds one instance per test and disposes it whether the test passes or fails. So the earlier setting and the two paths become fields of the instance, and the cleanup hangs off Dispose.

The paths depend on the tag, and a C# field initializer cannot read another instance field, so they are set in the constructor. The same place remembers the output folder. By then the account is signed in and the screen is shown, but no test body has run, so the remembered value is what the test itself starts from. If something before that point throws, no instance exists to dispose, and the setting has not been touched by this class either.

Closing the windows should still come first, since an open form could be using a file. I don't want a failure there to skip the restore, though, so the cleanup sits in a finally behind Ui.CloseAll. Inside the cleanup the setting is put back before anything is deleted. It matters more than the files, because it changes what other tests do, whereas a stray file only takes up space.

Deletion needs some tolerance. Most tests in the class write neither the folder nor the file. File.Delete is quiet about a missing file, but Directory.Delete throws on a missing directory, so the folder is checked for first. It is also possible that a reader of the workbook keeps a handle open a little longer than the test; I have not checked how ExcelHelper closes its streams. An IOException from a held file is therefore swallowed, because turning a passing test red over a leftover would be worse than the leftover. Other exceptions still surface, since they would point to something I have not foreseen.

The two tests keep their behaviour. The export still goes to a folder named selnovio-export- plus the tag, and the lookup with Single still runs against that same folder, now through the field instead of a local. The import test still uses a local called file with the same value, so its later writes and calls need no attention. No assertion is dropped or relaxed.

Cleanup that runs after a test is easy to break without anyone noticing, because no assertion comes after it. I want one case that pins it down: it points the setting at the export folder, puts a file in that folder, writes the import file, runs the cleanup and then checks that the setting has its former value and that both paths are gone. It calls the cleanup on its own rather than Dispose, so the windows are not closed twice.

The framework still disposes that instance afterwards, so the cleanup runs a second time there. That has to be harmless, and it is: the setting is assigned the same remembered value again, the folder check is false, and deleting an absent file does nothing. The swallowed exception does not weaken this case, because a folder that could not be deleted would still exist and fail the assertion.

@@ -35,6 +35,16 @@
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string account;
         private readonly UCDictManage screen;
+        /// <summary>
+        /// The OutputFolder setting as the test finds it; Dispose puts it back.
+        /// </summary>
+        private readonly string outputFolder;
+        /// <summary>
+        /// The folder the export test writes to and the file the import test reads, both named
+        /// with the tag and removed by Dispose.
+        /// </summary>
+        private readonly string exportFolder;
+        private readonly string importFile;
 
         public DictManageTests()
         {
@@ -43,11 +53,44 @@
             account = "d" + tag;
             IncomeTests.SignIn(account, "人" + tag);
             screen = Ui.Shown(UCDictManage.GetSingtonInstance());
+            outputFolder = Settings.Default.OutputFolder;
+            exportFolder = Path.Combine(Path.GetTempPath(), "selnovio-export-" + tag);
+            importFile = Path.Combine(Path.GetTempPath(), "selnovio-import-" + tag + ".txt");
         }
 
         public void Dispose()
         {
-            Ui.CloseAll();
+            // The windows go first, as one of them may be using a file; the rest is done even when
+            // closing them fails.
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                ClearOutput();
+            }
+        }
+
+        /// <summary>
+        /// Puts the OutputFolder setting back and removes what the test wrote to the temp path. It
+        /// does no harm when nothing was written or when it runs twice.
+        /// </summary>
+        private void ClearOutput()
+        {
+            Settings.Default.OutputFolder = outputFolder;
+            try
+            {
+                File.Delete(importFile);
+                if (Directory.Exists(exportFolder))
+                {
+                    Directory.Delete(exportFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; that is no failure of the test.
+            }
         }
 
         /// <summary>
@@ -255,8 +298,7 @@
         {
             // A new folder under the temp path is made the OutputFolder, so the export is the only
             // file in it and Single can find it.
-            string folder = Path.Combine(Path.GetTempPath(), "selnovio-export-" + tag);
-            Settings.Default.OutputFolder = folder;
+            Settings.Default.OutputFolder = exportFolder;
             Assert.True(ICommon.g_payclassBLL.InsertPayclassData("餐饮" + tag));
             Assert.True(ICommon.g_payproBLL.InsertPayProData("餐饮" + tag, "午餐" + tag));
             GridListEx grid = Tab(0, "model_Out_grid");
@@ -264,7 +306,7 @@
             // The export's closing message is answered with OK.
             Ui.Answer(DialogResult.OK, () => Ui.Call(screen, "Export_Click", null, EventArgs.Empty));
 
-            string file = Directory.GetFiles(folder).Single();
+            string file = Directory.GetFiles(exportFolder).Single();
             // The file name must begin with 导出_出帐类别_ for the expense list.
             StringAssert(Path.GetFileName(file), "导出_出帐类别_");
             // The sheet's header cells become the column names 账务类型 and 账务项目.
@@ -282,9 +324,25 @@
         }
 
         [Fact]
+        public void The_output_folder_is_put_back_and_the_written_files_are_removed_after_a_test()
+        {
+            string before = Settings.Default.OutputFolder;
+            Settings.Default.OutputFolder = exportFolder;
+            Directory.CreateDirectory(exportFolder);
+            File.WriteAllText(Path.Combine(exportFolder, "list.txt"), tag);
+            File.WriteAllText(importFile, tag);
+
+            // Only the cleanup is called here; Dispose runs it once more after the test.
+            ClearOutput();
+            Assert.Equal(before, Settings.Default.OutputFolder);
+            Assert.False(Directory.Exists(exportFolder));
+            Assert.False(File.Exists(importFile));
+        }
+
+        [Fact]
         public void An_import_stores_each_line_and_a_bad_line_is_reported_after_the_format_is_shown()
         {
-            string file = Path.Combine(Path.GetTempPath(), "selnovio-import-" + tag + ".txt");
+            string file = importFile;
             // One class|item pair per line with CRLF endings, both under the 出行 class.
             File.WriteAllText(file, "出行" + tag + "|打车" + tag + "\r\n出行" + tag + "|火车" + tag + "\r\n");
             GridListEx grid = Tab(0, "model_Out_grid");
